The rotary tambour layout check only looks for bins that share shelf height within one column. A bin whose compartment number decodes to a stack or column the tambour does not have passes silently as long as nothing overlaps it. The column display loops only over the valid stacks and columns, so such a bin has no place there.

The existing layout check should also report every bin at a nonexistent stack or column, saying what is wrong with the address. These errors come ahead of the overlap errors. Overlap results stay as they are, and existing callers need no change.

ValidateRotaryTambourNoOverlap decodes each compartment number into an address, then groups the bins by stack and column and compares shelf heights inside each group. The stack and column serve only as a grouping key. Nothing asks whether the tambour has that stack or that column, so a nonsensical pair simply forms a group of its own. If the group holds one bin, there is nothing to compare it with and no error comes out.

The knowledge needed to judge an address already lives in the same class. GetValidStackAddressesForRotaryTambour gives the stacks, and GetValidColumnsForRotaryTambourStackAddress gives the columns for a stack: 1 to 3 and 10 to 15 for stack 0, and 1 to 8 for the others. The device's ColumnDisplay loops over exactly these two lists. A bin stored outside them therefore probably never shows up in that display, which is a poor way for a user to learn that a number is wrong.

I put the check inside the existing method rather than in a new public one. WcfToolChangeUpdateValidator already calls this method with the compartments that are not flex hub numbers, so the new rule takes effect there at once, whereas a separate public method would sit unused until someone wired it in. The cost is a method name that is narrower than what it does. I keep the name because callers rely on it, and I widen the summary and the note at the top so they state both rules.

The order of the two questions matters. The column method answers 1 to 8 for any address other than 0, even one outside 0 to 3, so asking only about the column would let a bin in stack 4, column 2 through. I ask about the stack first and return as soon as it is unknown. I leave the column method's fallback alone, since tightening it would change a public result for no gain here. The private helper returns null for a good address and otherwise a short text, which also keeps the wording of the two cases in one place.

Take a lone bin that decodes to stack 0, column 5. Today it forms a group of one and the caller's list stays as it was. With the check it gets one IllegalValue error on CompartmentNumber, filed under the bin's ID, with the message "Stack 0 has only columns 1, 2, 3, 10, 11, 12, 13, 14, 15". A lone bin in stack 4, column 2 is equally silent today and then gets "Rotary tambour has no stack 4". A bin in stack 0, column 10 or in stack 2, column 8 adds nothing either way.

I considered leaving badly addressed bins out of the grouping, on the grounds that their column is fictional. That would remove overlap errors that callers get today for two such bins, so I keep them in. The consequence is that one bin can carry both an address error and an overlap error, which is acceptable because each describes a separate fault. Address errors are added before the grouping, so they precede the overlap errors from the same call, while the overlap errors keep their order among themselves.

Two assumptions still have to be checked. DecodeTambourAddress has to number stacks and columns the same way as the two list methods; the names and the grouping suggest that it does. It is also worth confirming that no saved layout uses a placeholder number that decodes to column 0, because such a layout would now be reported. Anything the column display can place is unaffected, since it draws its addresses from the same lists.

Tests should pin down both failing examples with their messages and the bin's ID, and the edges of each list: columns 3, 4, 9, 10 and 15 in stack 0, columns 8 and 9 in stack 1, and stacks 3 and 4. One more case should place two overlapping bins in a column that does not exist and expect two address errors followed by the overlap error. A valid layout without overlaps should leave the passed list untouched.

@@ -2,7 +2,8 @@
  * Validates device hardware records, from battery readings to rotary tambour bin layouts,
  * compartment contents, pockets and default tools. Most validators return a list of
  * ValidationError that is empty when nothing is wrong. The serial number check returns one error
- * or null instead, and the tambour overlap check appends to a list the caller passes in.
+ * or null instead, and the tambour layout check, which covers bin addresses as well as overlaps,
+ * appends to a list the caller passes in.
  * Compartment updates are judged as a batch: ValidateWithoutToolCheck finds clashes within the
  * batch, and Validate then looks up each tool and the compartment now holding it. Validate uses
  * the batch itself to let a tool move between compartments that are updated together.
@@ -74,13 +75,25 @@
     public static class WcfCompartmentValidator
     {
         /// <summary>
-        /// Adds an error for each rotary tambour bin that shares shelf height with another bin of the same column
+        /// Adds an error for each rotary tambour bin in a stack or column the tambour does not have,
+        /// and for each bin that shares shelf height with another bin of the same column
         /// </summary>
         public static void ValidateRotaryTambourNoOverlap(List<WcfCompartment> tambourCompartments, List<ValidationError> errors)
         {
             // Decodes each compartment number once and keeps it paired with its compartment for
             // the error.
             var bins = tambourCompartments.Select(c => (Compartment: c, Address: WcfCompartment.DecodeTambourAddress(c.CompartmentNumber))).ToList();
+            // Addresses are judged first. A bin at an address the tambour lacks still takes part in
+            // the overlap check below, so it can get an error from each.
+            foreach (var bin in bins)
+            {
+                var addressProblem = DescribeRotaryTambourAddressProblem(bin.Address.stack, bin.Address.column);
+                if (addressProblem != null)
+                {
+                    errors.Add(new ValidationError(bin.Compartment.ID, ValidationErrorTypes.IllegalValue, FieldTypes.CompartmentNumber,
+                        bin.Compartment.CompartmentNumber.ToString(), addressProblem));
+                }
+            }
             // Only bins of the same stack and column are compared.
             foreach (var column in bins.GroupBy(b => (b.Address.stack, b.Address.column)))
             {
@@ -117,6 +130,26 @@
         }
 
         /// <summary>
+        /// Null when the rotary tambour has this stack and column, otherwise what is wrong with the address
+        /// </summary>
+        private static string DescribeRotaryTambourAddressProblem(int stackAddress, int columnAddress)
+        {
+            // The stack has to be checked first: the column lookup answers 1 to 8 even for a stack
+            // that does not exist.
+            if (!GetValidStackAddressesForRotaryTambour().Contains(stackAddress))
+            {
+                return $"Rotary tambour has no stack {stackAddress}";
+            }
+            var validColumns = GetValidColumnsForRotaryTambourStackAddress(stackAddress).ToList();
+            if (!validColumns.Contains(columnAddress))
+            {
+                var columnList = string.Join(", ", validColumns);
+                return $"Stack {stackAddress} has only columns {columnList}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An extra large bin in column 1 reaches through to column 5 (middle divider removed): only the eight-column stacks
         /// </summary>
         public static bool RotaryTambourStackAddressSupportsExtraLargeBins(int stackAddress)
